The soldier debug panel can change the wrong castle. Pressing OK writes the rows into whichever castle was last read with Get, not the one selected now. Before any Get, OK changes no castle at all. After a Get that finds no castle, Clear still empties the previous castle's troops. OK should write to the currently selected castle, and Clear should never reach a castle the panel has let go of.

The component keeps one field, armyList, which decides where its writes land. OnClickGet sets armyList to castle.militaryList, sharing the list rather than copying it. OnClickOK gathers the card rows into tempList, then clears and refills armyList. Clear, which EditMode calls, empties armyList as well. OnClickOK looks up the selected EmpireCastle, but it only uses that castle for the null check and for housingSpace in the label. The list it rewrites is whatever armyList pointed to when Get last ran. In the else branch of OnClickGet, where the selection is not a castle, armyList is never touched, so it stays bound to the previous castle.

Example: Get on castle A, which has two entries. Then select castle B, add a row and press OK. Today A's militaryList ends up with the three card rows, B is unchanged, and the label shows "1/" plus B's housingSpace, so the panel looks as if it edited B. A second case: Get on A, then Get with a selection that is not an EmpireCastle. The label says "Empty" and the cards are removed, but armyList still is A's list. When EditMode later calls Clear, A loses all its troops even though the panel no longer shows it.

I want OnClickOK to take its target from the castle it has just looked up. I will set armyList = castle.militaryList right before the in-place Clear and refill. The refill still works in place, so the castle keeps the same list object. armyList then follows the castle that was last written, and Clear keeps acting on the castle the user worked with most recently. One alternative is to drop armyList and always go through the selection. That would break Clear, which has no selection to consult and is called from outside. Another is to copy the list in OnClickGet. That would make OK never reach the castle, which defeats the panel's purpose. In the else branch of OnClickGet I will replace armyList with a fresh list owned by the component. After a Get that finds nothing, Clear then only empties panel state.

Edge cases. If OK finds no castle, nothing changes, as before. If OK runs before any Get, the rows now go straight into the selected castle instead of the private list. That is what the button is for, but the header comment currently promises the opposite, so I will rewrite it along with the comment inside OnClickOK. The hard-coded num in the label is a separate inaccuracy. It depends on how curHoursed is computed elsewhere, which still has to be checked, so I leave it alone. Clear keeps its name and signature, so EditMode's call compiles and behaves the same whenever the last Get found a castle and no later OK wrote to a different castle.

A test should cover four cases. First, Get on A, select B, OK: B's militaryList holds the card rows and A's is unchanged. Second, Get on A, then Get on a non-castle selection, then Clear: A's militaryList keeps its entries. Third, OK with no prior Get: the selected castle's list equals the rows. Fourth, the castle's militaryList must remain the same list instance after OK.

@@ -1,9 +1,10 @@
 /*
  * Edits the troop list of the selected castle through a grid of DebugSoldierCard rows. OnClickGet
  * rebuilds the rows from the castle's list, OnClickAdd and OnClickRemove change the rows, and
- * OnClickOK copies every row back into armyList. OnClickGet points armyList at the castle's own
- * list, so changes from OnClickOK and Clear reach the castle only after OnClickGet has run; before
- * that they go to this component's own list.
+ * OnClickOK copies every row into the list of the castle selected at that moment. armyList follows
+ * the castle last read by OnClickGet or written by OnClickOK, so Clear empties that castle's list.
+ * When OnClickGet finds no castle, armyList is replaced by a list of this component's own, and
+ * Clear then touches no castle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         }
         else
         {
+            // Let go of the previous castle's list so a later Clear cannot empty it.
+            armyList = new List<ArmyData>();
             soldierInfo.text = "Empty";
         }
     }
@@ -63,8 +66,8 @@
         EmpireCastle castle = WOECamera.instance.activeSceneManager.GetObjectFromID(empireCastleUmId, false) as EmpireCastle;
         if (castle != null)
         {
-            // Rows are collected first, then armyList is cleared and refilled in place, so the
-            // list object and any castle sharing it stay the same.
+            // Rows are collected first, then the selected castle's list is cleared and refilled
+            // in place, so the castle keeps the same list object and armyList follows it.
             List<ArmyData> tempList = new List<ArmyData>();
             for (int i = 0; i < cardList.Count; ++i)
             {
@@ -75,6 +78,8 @@
 
                 tempList.Add(army);
             }
+            // Write to the castle selected now, not to the one read by the last OnClickGet.
+            armyList = castle.militaryList;
             armyList.Clear();
             for (int i = 0; i < tempList.Count; ++i)
             {
